A meal plan says which periods it covers each day and, separately, how many meals per day it includes, and nothing keeps the two in step. A plan marked for breakfast and lunch can report 0 or 3 meals per day, so anyone relying on the number gets the wrong entitlement. Once a plan covers at least one period, MealsPerDay should always match the periods covered, even if a different number was assigned and whatever order the values were filled in. A plan given only a number, with no periods marked, should keep reporting that number.

MealsPerDay is documented as the total of distinct meal services on one day, from 1 to 3, yet it is a plain auto-property. The three flags above it, IncludesBreakfast, IncludesLunch and IncludesDinner, already settle that total, because each stands for one service. The same fact is therefore stored twice, and whoever fills in a plan has to keep both copies right by hand. That duplication is the cause of the problem.

The failures are easy to construct. With IncludesBreakfast and IncludesLunch true and MealsPerDay never assigned, the property gives 0, which is outside its own documented range, while IncludedPeriods yields two periods. With all three flags true and MealsPerDay set to 2, it gives 2 although three periods are covered. A screen that prints the number and one that lists the periods would then describe different plans.

I want the number to come from the periods when it is read. IncludedPeriods already turns each true flag into exactly one MealPeriod, so counting what it yields gives the right answer without a second list of flags to maintain. The first example then gives 2 and the second gives 3. I considered adding up the three booleans inside MealsPerDay, but that would be another place to remember if a period is ever added. A short comment in the IncludedPeriods getter records that the count depends on it.

Updating a stored number from the flag setters is the other obvious route, and I reject it. It would turn three simple properties into ones with side effects, and a later assignment to MealsPerDay could still overwrite the correct value. Working the number out on read has no such ordering problem: it makes no difference whether the flags or the number arrive first. That matters because the SDK client reads lists of these plans from the API, and I should not depend on the order in which a deserializer fills the properties.

The setter has to stay public. Object initializers and deserialization probably assign MealsPerDay today, and a get-only property would break the former at compile time. So I keep the assigned value in a private field, _mealsPerDay, and fall back to it only when no period is covered. A plan with all flags false and MealsPerDay set to 2 still gives 2, and one with nothing assigned still gives 0. I prefer that to forcing 0, since a caller may fill in only the number, and the absence of flags gives me nothing better to report.

This does mean that a caller who assigns 3 to a breakfast-only plan reads back 1. That is the intended difference, but a setter whose value can be overridden would surprise people if it were undocumented, so the remarks on MealsPerDay and the comment on the flags both say it. I don't throw on a mismatch: depending on the order of assignment, a perfectly good plan could look inconsistent halfway through being filled in. The rule that a plan must include at least one period also remains a documented rule here, not something this property enforces.

Count() comes from System.Linq. The namespace is probably imported implicitly in this project, since Guid and IEnumerable are used with only the enum namespace imported, but I add the using explicitly so the property doesn't rest on that. Each read walks at most three items, so I see no reason to cache the result and reintroduce a copy that could go stale.

Tests should cover each single flag giving 1, a pair giving 2 and all three giving 3, each with a conflicting number assigned both before and after the flags. One more should switch a flag off again and expect the count to drop. Another should assign only the number and expect it back. A JSON round trip with MealsPerDay placed ahead of the flags would be worth having too, because that is how these objects reach SDK users.

@@ -1,3 +1,4 @@
+using System.Linq;
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
 namespace WelbeRa.Shared.Models.CRM.MealPlans;
@@ -9,6 +10,12 @@
 /// </summary>
 public class MealPlanDto
 {
+    /// <summary>
+    /// The number last assigned to <see cref="MealsPerDay"/>. Only a fallback for
+    /// plans that have no meal period switched on.
+    /// </summary>
+    private int _mealsPerDay;
+
     public Guid Id { get; set; }
     public string? Name { get; set; }
     public string? Description { get; set; }
@@ -19,13 +26,32 @@
     /// <summary>
     /// Which meal periods this plan covers each day. A plan must include at
     /// least one — there's no "plan with zero meals" sale.
+    /// These flags decide <see cref="MealsPerDay"/>: once any of them is true,
+    /// a number assigned there is no longer reported.
     /// </summary>
     public bool IncludesBreakfast { get; set; }
     public bool IncludesLunch { get; set; }
     public bool IncludesDinner { get; set; }
 
-    /// <summary>Total distinct meal services on one day (1–3). Each service can be redeemed once a day.</summary>
-    public int MealsPerDay { get; set; }
+    /// <summary>
+    /// Total distinct meal services on one day (1–3). Each service can be redeemed once a day.
+    /// Counted from <see cref="IncludedPeriods"/> whenever the plan covers at least one period.
+    /// </summary>
+    /// <remarks>
+    /// An assigned number is only reported while no period is switched on, e.g. when a caller
+    /// fills in the number but not the flags. Otherwise the count wins, whatever order the
+    /// properties were set in.
+    /// </remarks>
+    public int MealsPerDay
+    {
+        get
+        {
+            var coveredPeriods = IncludedPeriods.Count();
+
+            return coveredPeriods > 0 ? coveredPeriods : _mealsPerDay;
+        }
+        set => _mealsPerDay = value;
+    }
 
     public bool IsActive { get; set; }
     public int DisplayOrder { get; set; }
@@ -47,6 +73,8 @@
         // and is empty when no flag is true.
         get
         {
+            // MealsPerDay counts what is yielded here, so every period the plan covers
+            // must appear exactly once.
             if (IncludesBreakfast) yield return MealPeriod.Breakfast;
             if (IncludesLunch) yield return MealPeriod.Lunch;
             if (IncludesDinner) yield return MealPeriod.Dinner;
